The matching rules for doubles and strings are fixed today. Two doubles count as equal only when they differ by less than 1e-5, which is too strict for noisy measured values and too loose for very small ones. Strings always match by exact case, so "Start" and "START" never compare as equal.

Let a caller choose, per comparison, how far apart two doubles may be (zero meaning exact) and whether letter case matters. A negative or NaN distance should give false with an error message. Existing calls must keep compiling and returning what they return now.

CompareDoubles decides closeness with the literal 1e-5, written out separately in the Equal, NotEqual, LessEqual and MoreEqual branches. CompareStrings uses ==, != and Contains, all of which are case-sensitive. Neither method takes anything beyond the two operands, the operator and the error text, so a condition that needs looser or tighter matching cannot express that. The rule is baked into the comparison when it really depends on what the values mean.

Two inputs show the double side. Comparing 2.50 with 2.48 for equality gives a difference of about 0.02, which is not below 1e-5, so the answer is false even where a reading that close ought to pass. In the other direction, 1.000001 and 1.000009 differ by about 8e-6 and compare as equal, which is wrong for anyone working at that scale. With a tolerance of 0.05 the first pair becomes equal and NotEqual turns false. With a tolerance of 1e-7 the second pair stops being equal and NotEqual turns true.

The string side is simpler. "Start" against "START" gives false for Equal and true for NotEqual, and "Motor START" does not contain "Start". Once case is ignored, those answers become true, false and true. When the caller says nothing about case, all three stay as they are.

I want these to be optional trailing parameters instead of separate methods. The conditions in IfCondition call both methods with four arguments ending in ref error, and C# allows defaulted parameters after a ref one, so those calls compile untouched and pick up the defaults. Parallel methods would duplicate each operator switch, and a static setting would let one condition alter the results of another. EnumsUtils has no public modifier, so it is internal to its assembly, and its callers are probably all rebuilt along with it.

The default tolerance deserves a name, because it now serves as a parameter default and has to be a compile-time constant anyway. I make it a public constant so a caller that computes a tolerance can fall back to the usual value without retyping 1e-5. Its value does not move, so a four-argument call meets exactly the same threshold as before.

Zero is the case that would go wrong if I merely replaced the literal with a parameter. Equality is a strict less-than on an absolute difference, and no absolute difference is below zero, so a zero tolerance would make every Equal false, even for 3.0 against 3.0. Zero is also the natural way to ask for an exact match. I therefore put closeness into one small helper that uses == when the tolerance is zero and the strict comparison otherwise. Equal, LessEqual and MoreEqual all go through it and cannot drift apart.

It is tempting to have that helper test == first for every tolerance, but that would alter a present result. Two positive infinities subtract to NaN, and NaN is not below 1e-5, so Equal currently returns false for them. An up-front == would turn that into true for existing callers. Restricting the exact path to a zero tolerance keeps the default behaviour as it is, odd corner included.

NotEqual stays a separate strict greater-than and does not become the negation of the helper. Today a difference of exactly the threshold makes both Equal and NotEqual false, and NaN operands do the same; negating would quietly turn those NotEqual answers into true. With a zero tolerance the strict form still works: distinct finite doubles have a positive difference, while identical ones have none. The comment about the boundary needs to speak of the tolerance in general and mention that zero is the exception.

A negative or NaN tolerance has no sensible meaning. Left alone, a negative one would make Equal always false and NotEqual true even for identical finite values, which is a silent wrong answer. The methods already report an unusable operator by appending to error and returning false, so I do the same here and throw nothing. The check is written as a negated "at least zero" so that NaN fails it too. It runs before the switch, which means Less and More also refuse a bad tolerance although they do not use one; I prefer that to a mistake that only surfaces once someone changes the operator.

For strings I derive a StringComparison from the flag, Ordinal by default and OrdinalIgnoreCase on request. Ordinal equality matches what == does, null operands included. Contains becomes an ordinal IndexOf checked for at least zero, which finds the same substrings, still treats an empty right operand as contained, and still throws when either operand is null, so the comment about null remains true. Lowercasing both operands would be shorter, but it allocates, throws on null in Equal, and depends on the current culture, which is a poor property for a condition that should evaluate the same on every machine.

The comments beside the code need care as well. The LessEqual remark that 1.000001 against 1.0 is true does not hold for every tolerance, so it has to name the default one, and the Equal example needs the same qualification. The summaries of both methods should mention the matching rule, and each new parameter needs its own description, including what zero means and which values are refused.

Tests should pin the defaults first: four-argument calls for 1.000001 against 1.000009, for 2.50 against 2.48, and for "Start" against "START" under Equal, NotEqual and Contains. Then come the choices: tolerance 0.05 and 1e-7 on those double pairs, zero with identical and with slightly different values, and the three string operators with case ignored. Finally, -1 and NaN as tolerance should return false and leave text in error, while a valid tolerance leaves error untouched for a supported operator. Letting a condition's author set these options is a separate step in the model and can build on this.

@@ -46,6 +46,11 @@
     static class EnumsUtils
     {
         /// <summary>
+        /// Tolerance for comparing doubles when the caller does not give one.
+        /// </summary>
+        public const double DefaultTolerance = 1e-5;
+
+        /// <summary>
         /// Compares two bools using the specified operator
         /// </summary>
         /// <param name="left">The left operand.</param>
@@ -69,32 +74,46 @@
         }
 
         /// <summary>
-        /// Compares two doubles using the specified operator
-        /// </summary>
-        /// <param name="left">The left operand.</param>
-        /// <param name="op">The operator to use.</param>
-        /// <param name="right">The right operand.</param>
-        /// <returns>Result of the comparison</returns>
-        public static bool CompareDoubles(double left, Operators op, double right, ref string error)
-        {
-            switch (op)
-            {
-                case Operators.Equal:
-                    // Equality uses a 1e-5 tolerance: 1.000001 and 1.000009 compare as equal.
-                    return (Math.Abs(left - right) < 1e-5);
-                case Operators.NotEqual:
-                    // Differences of exactly 1e-5 make both Equal and NotEqual false.
-                    return (Math.Abs(left - right) > 1e-5);
+        /// Compares two doubles using the specified operator.
+        /// Values that differ by less than the tolerance count as equal.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="op">The operator to use.</param>
+        /// <param name="right">The right operand.</param>
+        /// <param name="tolerance">
+        /// Difference below which the operands count as equal. Zero asks for an exact match;
+        /// negative values and NaN are reported as an error.
+        /// </param>
+        /// <returns>Result of the comparison</returns>
+        public static bool CompareDoubles(double left, Operators op, double right, ref string error,
+            double tolerance = DefaultTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                error += "Invalid tolerance for comparing doubles: " + tolerance.ToString();
+                return false;
+            }
+
+            switch (op)
+            {
+                case Operators.Equal:
+                    // With the default tolerance 1.000001 and 1.000009 compare as equal.
+                    return AreClose(left, right, tolerance);
+                case Operators.NotEqual:
+                    // A difference of exactly the tolerance makes both Equal and NotEqual false,
+                    // unless the tolerance is zero.
+                    return (Math.Abs(left - right) > tolerance);
                 case Operators.Less:
                     return (left < right);
                 case Operators.LessEqual:
-                    // Values within the tolerance count as equal, so LessEqual(1.000001, 1.0) is
-                    // true even though Less is false.
-                    return (left < right || Math.Abs(left - right) < 1e-5);
+                    // Values within the tolerance count as equal, so with the default tolerance
+                    // LessEqual(1.000001, 1.0) is true even though Less is false.
+                    return (left < right || AreClose(left, right, tolerance));
                 case Operators.More:
                     return (left > right);
                 case Operators.MoreEqual:
-                    return (left > right || Math.Abs(left - right) < 1e-5);
+                    return (left > right || AreClose(left, right, tolerance));
                 default:
                     error += "Unknown double comparing operator: " + op.ToString();
                     return false;
@@ -131,28 +150,54 @@
         }
 
         /// <summary>
-        /// Compares two strings using the specified operator
-        /// </summary>
-        /// <param name="left">The left operand.</param>
-        /// <param name="op">The operator to use.</param>
-        /// <param name="right">The right operand.</param>
-        /// <returns>Result of the comparison</returns>
-        public static bool CompareStrings(String left, Operators op, String right, ref string error)
-        {
-            switch (op)
-            {
-                case Operators.Equal:
-                    return (left == right);
-                case Operators.NotEqual:
-                    return (left != right);
+        /// Compares two strings using the specified operator.
+        /// Letter case matters unless the caller asks to ignore it.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="op">The operator to use.</param>
+        /// <param name="right">The right operand.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case letters as the same.</param>
+        /// <returns>Result of the comparison</returns>
+        public static bool CompareStrings(String left, Operators op, String right, ref string error,
+            bool ignoreCase = false)
+        {
+            // Ordinal rules in both modes, so the result never depends on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            switch (op)
+            {
+                case Operators.Equal:
+                    return String.Equals(left, right, comparison);
+                case Operators.NotEqual:
+                    return !String.Equals(left, right, comparison);
                 case Operators.Contains:
                     // A null left operand throws here, and so does a null right operand; Equal and
                     // NotEqual accept null.
-                    return (left.Contains(right));
+                    return (left.IndexOf(right, comparison) >= 0);
                 default:
                     error += "Unknown string comparing operator: " + op.ToString();
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if two doubles are equal within the given tolerance
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <param name="tolerance">The tolerance, zero for an exact match.</param>
+        /// <returns>True if the operands count as equal</returns>
+        private static bool AreClose(double left, double right, double tolerance)
+        {
+            // No difference is below zero, so a zero tolerance needs an exact comparison.
+            if (tolerance == 0)
+            {
+                return (left == right);
+            }
+
+            return (Math.Abs(left - right) < tolerance);
         }
     } // class EnumsUtils
 }
